The export folder is asked for only once. After that, every grid export reuses it until the program restarts, even if the first dialog was cancelled. Holding Shift while exporting should let users pick another folder, and the dialog should mention this. Cancelling that later choice should export nothing.

ExportGridToFile opens the folder dialog only while the static filePath is empty. The first pass fills it with the executable's folder before the dialog even appears, so it is non-empty afterwards whatever the user answers. A wrong pick, or a cancelled first dialog, therefore lasts for the rest of the process, and only a restart brings the question back.

I want the way out to sit inside this method. An optional parameter would keep existing calls compiling, but no screen would offer the choice until it was changed to pass it. The report screen for persons in charge, for one, passes only a grid and a file name. Reading Shift through Keyboard.Modifiers gives every exporting screen the feature with its call unchanged. A modifier key is easy to miss, so the dialog's description has to tell users about it.

With filePath at D:\Reports, the present condition is false and no dialog opens, Shift or not. Under the new condition a plain export still skips the dialog, while Shift opens it with D:\Reports preselected. Choosing E:\Month makes that the remembered folder. For this the executable's folder must be assigned only when filePath is empty, otherwise reopening the dialog would overwrite the remembered folder. If the user cancels, D:\Reports stays and the method returns, because someone who asked for a different folder probably does not want a file in the old one.

The first export needs care: Shift may be down then too. I count it as a new choice only when a folder is already remembered, so cancelling the first dialog still falls back to the executable's folder as it does today. Tests should pin down the first call with and without Shift, a later plain call, and a later Shift call both confirmed and cancelled. It remains to be checked that no screen starts an export from a shortcut that includes Shift, since that would open the dialog every time. Both summaries describing the one-time question need to mention the exception.

@@ -43,7 +43,7 @@
     private static bool IsBusy;
     /// <summary>
     /// Once this is non-empty, ExportGridToFile skips the folder dialog for the rest of the
-    /// process.
+    /// process, unless Shift is held during the export.
     /// </summary>
     static string filePath = string.Empty;
     #endregion
@@ -255,26 +255,37 @@
 
     /// <summary>
     /// The first call asks for a folder, starting from the executable's folder. If the dialog is
-    /// cancelled, that starting folder stays in filePath and is reused on later calls.
+    /// cancelled, that starting folder stays in filePath and is reused on later calls. Holding
+    /// Shift on a later call asks again, starting from the remembered folder; cancelling then
+    /// keeps that folder and exports nothing.
     /// </summary>
     public static void ExportGridToFile(GridControl gridControl, string fileName)
     {
         try
         {
-            if (string.IsNullOrEmpty(filePath))
+            bool isFirstExport = string.IsNullOrEmpty(filePath);
+            bool chooseAgain = !isFirstExport && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (isFirstExport || chooseAgain)
             {
                 using (var browserDialog = new System.Windows.Forms.FolderBrowserDialog())
                 {
-                    filePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + @"\";
+                    if (isFirstExport)
+                    {
+                        filePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName + @"\";
+                    }
                     browserDialog.ShowNewFolderButton = true;
                     browserDialog.SelectedPath = filePath;
                     browserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
-                    browserDialog.Description = "Select a folder to export";
+                    browserDialog.Description = "Select a folder to export. Hold Shift while exporting to choose another folder later.";
 
                     if (browserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         filePath = browserDialog.SelectedPath;
                     }
+                    else if (chooseAgain)
+                    {
+                        return;
+                    }
                 }
             }
 
